When the SMS login asks the user for the password and the bank refuses it, the step ends at once. One typing slip costs the user the whole login, although a retry text naming the failed attempt and the bank's last error already exists and is never shown.

If the bank answers a typed password with 401, please ask the user again with that retry text, for at most three passwords per login. If the last one is refused too, the login fails as it does now. Cancelling still ends it at any time. Stored passwords are still sent only once, and other failures never prompt again.

The step has one chance to get the password right. Execute creates a single result, calls GetPassword with attempt number 0 and an empty error message, sends what comes back and returns. The user sees one dialog, and if the bank turns the password down, nothing leads back to it. The login is over, and whatever was set up before this step probably has to be repeated for the sake of one mistyped character.

What makes this awkward is that the second question is already prepared. The comment on GetPassword says that a positive attempt number builds a German retry text with the attempt and the bank's last error, and it admits that Execute passes 0, so only the resource text is reached. The need is therefore not a new dialog but a caller that counts refusals and hands the count and the error message over.

I want the present body of Execute to become one attempt and Execute itself to become the loop around it. The body already keeps everything an attempt needs inside one try block, including turning exceptions into a fatal result, so it works almost unchanged as a unit. Wrapping a loop around the dialog and the request inside that try block would also work, but it would nest a long method one level deeper and mix counting with sending.

The attempt has to tell the loop whether asking again makes sense. An async method cannot have an out parameter, so SendPasswordOnce returns a bool and fills a result object passed in by Execute. I prefer that to a field on the step, because a field would have to be reset carefully, and to reading the status back from the result, because a fatal status alone does not say why the attempt failed.

The condition is deliberately narrow: the password was typed by the user, and the status code is HttpStatusCode.Unauthorized. A server error or a bad request says nothing about the password, so asking for it again would mislead the user. I leave 403 out as well, since it may just as well mean a blocked access, where more attempts do harm. Whether the bank really uses 401 for a wrong password still has to be checked against its interface description.

A stored password must not start a dialog. The contract DTO may be used in runs where nobody sits at the screen, and today a refused stored password simply fails. The flag passwordTyped starts as false and only becomes true after the dialog has delivered credentials, so for a stored value askAgain stays false and the loop ends after one pass. Sending the same stored value again would be pointless anyway, because it cannot turn out differently.

The limit is three typed passwords. Each refusal probably counts towards a lock on the bank's side, so an unlimited loop would be careless, while a limit of one is what we have now. Three leaves room for a slip and a second thought, and the retry text tells the user which attempt has failed, so cancelling in time is possible. I keep the number as a private constant next to the constructor, since nothing here suggests that callers need to vary it.

Each pass needs a new result object. The outcome of a refused attempt can include a bank response, and if the next password were accepted into the same object, that old response could remain beside a good status and appear in the closing debug log. Creating the result at the top of the loop removes that risk, and it also gives a cancelled second dialog a clean object.

The error message for the next question comes from the bank response when it has a message, and otherwise from the result description. The fallback matters for a refusal with an empty body, where the description is "Password check failed." and there is probably no bank response at all. That English sentence then appears inside a German text, which is not pretty, but it is better than empty quotation marks. I read the message before the next pass replaces the object.

Take a user who types a wrong password and gets a 401 whose bank message is "PIN falsch". Today there is one dialog with attempt number 0, one request, and the failed result goes straight back. With the loop, SendPasswordOnce returns true, loginAttemptNo becomes 1 and lastLoginErrorMessage becomes "PIN falsch", assuming the shared error handling puts the bank's message there. The second dialog opens with the retry text for attempt 1. If the new password is accepted, Execute returns that successful result.

Now take three wrong passwords in a row. The dialogs run with attempt numbers 0, 1 and 2, and after the third 401 the counter is 3, so the condition loginAttemptNo < MAX_PASSWORD_ATTEMPTS fails. The user is not asked a fourth time, and the caller receives the result of the third refusal, filled the same way as the single refusal today. With a stored password and a 401 there is one request and no dialog, both now and afterwards.

The early exits and the exception path need attention. When the dialog returns null or the user cancels, the method returns false after dialogFailed or dialogCanceled, so neither leads to another question. askAgain is set only after the reply has been handled, as the last decision in the try block, so an exception earlier leaves it false. An exception from a missing previous result or a broken connection therefore still ends the step after one attempt.

One assumption lies with the bank. Every attempt sends to the same NextStepLink from the previous step, so the link must survive a refused password. That is probably so, but it has to be confirmed; if it is not, the second request most likely gets another error and the step ends with that. The constructor keeps its parameters, so the login algorithm that creates this step needs no change. The file header and the comments on Execute and GetPassword describe a single attempt and have to be brought up to date.

Tests should use a fake dialog and a fake web request and count the calls to each. A 401 followed by a 200 should give two dialogs, with attempt numbers 0 and 1, and a result without the earlier bank response. Three 401 replies should give exactly three dialogs and three requests. A stored password with a 401, a typed one with a 500, and an exception during the request should each stop after one attempt, and a cancel in the second dialog should come back as a cancel.

@@ -3,8 +3,10 @@
  * contract DTO, or asks the user for it through GetPassword when the stored value is empty or
  * equals a fixed literal, then PUTs a password message to the link the previous step's result
  * holds. A 200 reply goes to ProcessCredentialsData, which stores the challenge id and next step
- * link on the result. Other replies, and any exception, give a fatal result. GetStepType reports
- * the eSendPassword type set in the constructor.
+ * link on the result. A 401 reply to a password typed by the user opens the dialog again, up to
+ * MAX_PASSWORD_ATTEMPTS passwords in all; a stored password is sent only once. Other replies, the
+ * last 401 and any exception give a fatal result. GetStepType reports the eSendPassword type set
+ * in the constructor.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 {
   public class SendCredentialsStep : LoginStepBase
   {
+    /// <summary>
+    /// Number of passwords the user may type in one login before the step gives up. Kept small,
+    /// because each refused password probably counts towards a lock on the bank's side.
+    /// </summary>
+    private const int MAX_PASSWORD_ATTEMPTS = 3;
+
     public SendCredentialsStep(DialogManager dialogManager,
                                IFtxLogManager ftxLogger,
                                LogType logType,
@@ -38,15 +46,64 @@
     }
 
     /// <summary>
-    /// Nothing escapes the try block: every failure is recorded in the returned result as a status,
-    /// code 99 and a description. The method needs lastLoginResult with NextStepLink set by the
-    /// preceding step; a null one raises an exception that is caught and becomes a fatal result.
+    /// Sends the password and, as long as the bank refuses one typed by the user, asks again until
+    /// MAX_PASSWORD_ATTEMPTS is reached. The result of the last attempt is returned, so a login
+    /// that never succeeds ends with the bank's last refusal.
     /// </summary>
     public override async Task<EvvizaLoginResult> Execute(StateTransitionInfo info, EvvizaNetContractDTO evvizaContract,
                                                        BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem,
                                                        EvvizaLoginResult lastLoginResult)
     {
-      var result = new EvvizaLoginResult();
+      EvvizaLoginResult result;
+      string lastLoginErrorMessage = string.Empty;
+      int loginAttemptNo = 0;
+      bool askAgain;
+
+      do
+      {
+        // Every attempt starts with a fresh result, so the bank response of a refused password
+        // does not stay behind when a later one is accepted or the user cancels.
+        result = new EvvizaLoginResult();
+        askAgain = await SendPasswordOnce(evvizaContract, batchLogDto, lastLoginResult, loginAttemptNo,
+                                          lastLoginErrorMessage, result);
+
+        if (askAgain)
+        {
+          loginAttemptNo++;
+          lastLoginErrorMessage = GetRefusalMessage(result);
+        }
+      } while (askAgain && loginAttemptNo < MAX_PASSWORD_ATTEMPTS);
+
+      return result;
+    }
+
+    /// <summary>
+    /// The bank's own message is preferred; without one the result description is used, so the
+    /// retry text always has something to quote.
+    /// </summary>
+    private static string GetRefusalMessage(EvvizaLoginResult result)
+    {
+      if (result.ExeResult.BankResponse != null && !string.IsNullOrEmpty(result.ExeResult.BankResponse.Message))
+      {
+        return result.ExeResult.BankResponse.Message;
+      }
+
+      return result.ExeResult.Result.ResultDescription;
+    }
+
+    /// <summary>
+    /// Makes one attempt: gets the password, sends it and fills result from the reply. Returns true
+    /// only when the bank refused a password typed by the user, so that asking again makes sense.
+    /// Nothing escapes the try block: every failure is recorded in result as a status, code 99 and
+    /// a description. The method needs lastLoginResult with NextStepLink set by the preceding step;
+    /// a null one raises an exception that is caught and becomes a fatal result.
+    /// </summary>
+    private async Task<bool> SendPasswordOnce(EvvizaNetContractDTO evvizaContract, BatchLogDTO batchLogDto,
+                                              EvvizaLoginResult lastLoginResult, int loginAttemptNo,
+                                              string lastLoginErrorMessage, EvvizaLoginResult result)
+    {
+      bool passwordTyped = false;
+      bool askAgain = false;
 
       try
       {
@@ -59,25 +116,26 @@
             (_evvizaNetContractDto.Password == "*a*c*l*t*r"))
         {
           // Attempt number 0 and an empty error message make GetPassword show the standard
-          // contract-data input text.
-          UserCredentialResponse credentials = await GetPassword(evvizaContract.Contract, batchLogDto, 0, string.Empty,
-                                                                 result);
+          // contract-data input text; after a refused password it shows the retry text instead.
+          UserCredentialResponse credentials = await GetPassword(evvizaContract.Contract, batchLogDto, loginAttemptNo,
+                                                                 lastLoginErrorMessage, result);
           // A null dialog result and a user cancel both return early, so the final debug log is
           // skipped on these two paths.
           if (credentials == null)
           {
             await dialogFailed(result, "User credentials not available! UI dialog failed!",
                                "User credentials not available! UI dialog failed!");
-            return result;
+            return false;
           }
 
           if (credentials.IsCanceled)
           {
             await dialogCanceled(result, "Session cancelled by the user!", "Session cancelled by the user");
-            return result;
+            return false;
           }
 
           userpass = credentials.Password;
+          passwordTyped = true;
           // Drops the local reference to the credentials object once the password has been copied
           // out.
           credentials = null;
@@ -130,6 +188,10 @@
           result.ExeResult.Result.ResultCode = 99;
           result.ExeResult.Result.ResultDescription = "Password check failed.";
         }
+
+        // Only a 401 is taken as a refusal of the password itself. A stored password is not
+        // asked for again, because such a login may run without a user at the screen.
+        askAgain = passwordTyped && httpResponse.StatusCode == HttpStatusCode.Unauthorized;
 
         requestPar = null;
         httpResponse = null;
@@ -157,7 +219,7 @@
                                  string.Empty,
                                  result.ExeResult.BankResponse != null ? result.ExeResult.BankResponse.Message :
                                  string.Empty);
-      return result;
+      return askAgain;
     }
 
     /// <summary>
@@ -214,8 +276,8 @@
 
     /// <summary>
     /// An attempt number of 0 uses the ContractDataInputText resource; a positive number builds a
-    /// German retry text that names the attempt and the bank's last error. Execute passes 0, so
-    /// only the resource text is reached in this class.
+    /// German retry text that names the attempt and the bank's last error. Execute counts the
+    /// refused passwords, so a positive number is that of the attempt that has just failed.
     /// </summary>
     private async Task<UserCredentialResponse> GetPassword(ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto,
                                                            int loginAttemptNo, string lastLoginErrorMessage,
